When the user changes an item's quantity to zero, or to anything else for which no line total can be calculated, the total field keeps showing the previous amount and the item stores that old amount as its total. The item then carries a total that contradicts its quantity. In that situation, a quantity edit should leave both the displayed and the stored total at zero. Other uses of the total calculation should behave as they do now.

The quantity handler parses the text into item.Quantidade, calls CalcularTotalItem, and then reads firstTextEdit back into item.ValorTotal. That works only if CalcularTotalItem has just written the editor. Its own summary says it does not always do so: when the price or quantity is not positive, firstTextEdit is not assigned and keeps its earlier value. The handler cannot tell the two outcomes apart, so it copies whatever the editor still holds from the previous quantity.

Take a table price of 12.50 and a quantity of 4 under price-times-quantity: the editor and ValorTotal both hold 50. If the user now types 0, Quantidade becomes 0, the editor is left alone, and ValorTotal is set to 50 again. With the new lines, CalcularTotalItem returns false, the handler puts zero in firstTextEdit, and ValorTotal becomes 0. If the user types 6 instead, the method writes 75 and returns true, so ValorTotal is 75, exactly as it is at present.

The obvious alternative is to have CalcularTotalItem itself write zero whenever it cannot calculate. I prefer not to, because other parts of the form call it too, including right where an item is loaded. An imported item may well have a total from the invoice and no usable price yet, and blanking that amount merely because the item is displayed would probably be wrong. Returning whether a total was written leaves the method's effect on the editors unchanged, and callers that use it as a plain statement still compile. I could also zero firstTextEdit before every call, but that would push an intermediate zero through the editor even when a proper total follows, and anything listening to its value would see it.

Text that does not parse already ends up as quantity 0 through TryParse, and I leave that alone; the difference is that the total now agrees with that zero. A negative quantity gets a zero total as well, and so does any quantity on an item without a positive price or without a product, since nothing can be calculated there. The explanation in the handler has to change too, because it currently describes the old amount being carried over. One thing still has to be checked: whether any handler on firstTextEdit works back from the total to a quantity without first making sure that the user made the change. If so, the zero could overwrite the quantity just typed for an item with no price.

A test should pin down the move from 4 to 0 at a positive price, expecting zero in both the editor and ValorTotal, and the move from 4 to 6, expecting the calculated total. It should cover both calculation modes, because each has its own successful exit and both must return true. A last case should call CalcularTotalItem directly with a zero quantity and confirm that it returns false and leaves firstTextEdit as it was.

@@ -26,7 +26,11 @@
         /// is null, or the price or quantity is not positive, firstTextEdit is not assigned and
         /// keeps its earlier value.
         /// </summary>
-        private void CalcularTotalItem(XmlItemNotaFiscal item)
+        /// <returns>
+        /// True when a total was calculated and written to firstTextEdit; false when firstTextEdit
+        /// was left as it was.
+        /// </returns>
+        private bool CalcularTotalItem(XmlItemNotaFiscal item)
         {
             decimal precoTabela = 0;
             if (item != null)
@@ -48,13 +52,15 @@
                             if (AppInfo.Configuracao.TipoCalculoTotal == TipoCalculoTotal.PrecoVezesQuantidade)
                             {
                                 firstTextEdit.EditValue = precoTabela * item.Quantidade;
-                                return;
+                                return true;
                             }
                             firstTextEdit.EditValue = item.Produto.CalcularValorTotal(precoTabela, item.Quantidade);
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -225,10 +231,13 @@
                         bool parse = Decimal.TryParse(textEditFreight.Text, out quantidade);
                         item.Quantidade = quantidade;
                         // The order matters: CalcularTotalItem writes firstTextEdit, and that
-                        // value is then read back into ValorTotal. When the price or quantity is
-                        // not positive, the editor keeps its old content, so ValorTotal takes that
-                        // old value. A null EditValue converts to 0.
-                        CalcularTotalItem(item);
+                        // value is then read back into ValorTotal. When no total can be
+                        // calculated, the editor still holds the total of the previous quantity,
+                        // so it is set to zero before it is read back.
+                        if (!CalcularTotalItem(item))
+                        {
+                            firstTextEdit.EditValue = decimal.Zero;
+                        }
                         item.ValorTotal = Convert.ToDecimal(firstTextEdit.EditValue);
                     }
                 }
